The placeholder content provider repeats itself. The same name-matching loop is written out for event frames, rules and targets, the same placeholder value is spelled out in every value getter, and the target attribute restates the event frame attribute field by field. Anyone adjusting a placeholder has to find each copy, and a missed one makes previews disagree between event frame and target fields. Please simplify this so each placeholder shape and the name matching are defined once. Callers must notice nothing: same contents, same recognised names, a fresh object on each call, and the same failure for a null array.

This class exists to hand out placeholder content, so its worth lies in being consistent: an event frame field and a target field should look alike in a preview unless there is a reason for them not to. At present that consistency is kept by hand. The same few shapes are written out again in each getter, and nothing ties the copies together.

The clearest case is the value getters. Five of them build a ContentValue with AFTime.MinValue as the timestamp and both IsBad and IsQuestionable set to false. Four echo the path and one echoes trait.ToString(). The only thing that really varies is the text, yet each getter restates the whole shape. If someone decided that a placeholder should be flagged differently, they would have to make the same decision five times.

The overloads taking additionalProperties have a different sort of repetition. Each one gets its base object, walks the array, and switches on the name to assign a resource string. The loop, the switch and the break statements are scaffolding; what a reader wants to know is which names are recognised and what each one fills in. For the target that is three names, for the event frame and the rule it is two, and the scaffolding outweighs them in every case.

What these loops really ask is whether a given name was requested. I therefore put that question into a small private method, IsRequested, and let each overload ask it once per name it supports. The overload then reads as a short list of conditions, and the supported names stay next to the assignments they control.

I consider one generic filler that takes the object and sets Path and Description for all three types. That would need a common base type or interface on ContentEventFrame, ContentNotificationRule and ContenTargetElement, and I do not want to assume one exists or create one for this. Passing setter delegates instead would work, but it replaces a plain switch with something harder to read, and the target's extra FullPath would still need special handling.

Array.IndexOf is the obvious library alternative to my own loop. I decide against it because of null. Today a null array reaches a foreach and fails with a NullReferenceException, whereas Array.IndexOf would raise an ArgumentNullException. The difference is small, but this is meant to be a pure simplification, so IsRequested keeps the foreach and the failure stays of the same type. The comment saying the array must not be null remains correct.

Take GetEventFrame with the names Description, Path, Path. Under the present lines the loop sets Description, then sets Path twice to the same resource string. Under the new lines Path is set once and Description after it. Both leave Path as N_EventFramePath and Description as N_EventFrameDescription. The order of assignment differs, but the two are independent strings on an object nobody else holds yet, so the result is the same, assuming the setters are plain ones, which they probably are.

Because repeats no longer set anything again, the comment on that overload that says they do would become false. I reword it to say that repeats make no difference, which is the part a caller cares about. The comment on the rule overload refers to the event frame rules in general terms, so it continues to hold.

Now take GetTarget with FullPath and an unknown name such as Color. The present switch assigns N_TargetFullPath and falls through silently on Color. The new conditions find FullPath, find neither Path nor Description, and never look for Color. A lower-case path is ignored both ways, since the switch and the == comparison on strings are both ordinal. A null entry in the array matches nothing in either form, and an empty array simply returns the base object.

For the values I add a private CreatePlaceholderValue that takes the text to show. Calling GetTargetElementAttributeValueAtStartTime with "Pump|Speed" gives a ContentValue whose Value is "Pump|Speed", whose Timestamp is AFTime.MinValue and whose two flags are false, before and after. The trait getter still calls trait.ToString() itself and passes the result on, so a null trait fails there exactly as it does now.

GetTargetElementAttribute already describes itself as the same placeholder as GetEventFrameAttribute plus FullPath. I make the code say so as well: it starts from that getter and sets FullPath on what comes back. This is the pattern the additionalProperties overloads follow with their base getters, so it introduces no new idea. I adjust its comment to match. It relies on the other getter returning a new object each time, which it must continue to do; sharing one instance would leak FullPath into event frame attributes.

The two file getters are a smaller matter, since each only wraps AFFileHelper.Empty. I still route them through one private method, CreateEmptyFile, because it completes the rule that a placeholder shape has one definition. Having the target getter call the event frame getter would also work, but neither is a variation of the other, so a neutral helper reads better. Each call still constructs its own ContentFile, as it does today.

Nothing outside has to move. All public signatures stay as they are and the new methods are private and static, since none of them needs the instance. ContentPropertyProvider checks whether its provider is a GlobalDummyContentObjectProvider, and ContentResolver accepts an IContentObjectProvider; neither depends on how the placeholders are put together. The one cost is that the names array is walked once per supported name, which is irrelevant for arrays this short.

A test should pin the outcomes rather than the helpers. For each overload I would cover the supported names in mixed order with a repeat and an unknown one, an empty array, and a null array expecting NullReferenceException. For values I would compare all five getters on text, timestamp and flags. For attributes I would check that the target version carries FullPath, that the event frame version does not, and that two calls return distinct objects.

@@ -98,23 +98,19 @@
         }
 
         /// <summary>
-        /// Recognises only "Path" and "Description"; other names are ignored, and repeats just set
-        /// the same value again. The array must not be null, as it is enumerated directly.
+        /// Recognises only "Path" and "Description"; other names are ignored, and repeats make no
+        /// difference. The array must not be null, as it is enumerated without a check.
         /// </summary>
         public ContentEventFrame GetEventFrame(string[] additionalProperties)
         {
             ContentEventFrame cof = GetEventFrame();
-            foreach (var prop in additionalProperties)
-            {
-                switch (prop)
-                {
-                    case "Path":
-                        cof.Path = AN.Resources.N_EventFramePath;
-                        break;
-                    case "Description":
-                        cof.Description = AN.Resources.N_EventFrameDescription;
-                        break;
-                }
+            if (IsRequested(additionalProperties, "Path"))
+            {
+                cof.Path = AN.Resources.N_EventFramePath;
+            }
+            if (IsRequested(additionalProperties, "Description"))
+            {
+                cof.Description = AN.Resources.N_EventFrameDescription;
             }
             return cof;
         }
@@ -126,17 +122,13 @@
         public ContentNotificationRule GetNotificationRule(string[] additionalProperties)
         {
             ContentNotificationRule cof = GetNotificationRule();
-            foreach (var prop in additionalProperties)
-            {
-                switch (prop)
-                {
-                    case "Path":
-                        cof.Path = AN.Resources.N_NotificationRulePath;
-                        break;
-                    case "Description":
-                        cof.Description = AN.Resources.N_NotificationRuleDescription;
-                        break;
-                }
+            if (IsRequested(additionalProperties, "Path"))
+            {
+                cof.Path = AN.Resources.N_NotificationRulePath;
+            }
+            if (IsRequested(additionalProperties, "Description"))
+            {
+                cof.Description = AN.Resources.N_NotificationRuleDescription;
             }
             return cof;
         }
@@ -147,20 +139,17 @@
         public ContenTargetElement GetTarget(string[] additionalProperties)
         {
             ContenTargetElement cof = GetTarget();
-            foreach (var prop in additionalProperties)
-            {
-                switch (prop)
-                {
-                    case "Path":
-                        cof.Path = AN.Resources.N_TargetPath;
-                        break;
-                    case "FullPath":
-                        cof.FullPath = AN.Resources.N_TargetFullPath;
-                        break;
-                    case "Description":
-                        cof.Description = AN.Resources.N_TargetDescription;
-                        break;
-                }
+            if (IsRequested(additionalProperties, "Path"))
+            {
+                cof.Path = AN.Resources.N_TargetPath;
+            }
+            if (IsRequested(additionalProperties, "FullPath"))
+            {
+                cof.FullPath = AN.Resources.N_TargetFullPath;
+            }
+            if (IsRequested(additionalProperties, "Description"))
+            {
+                cof.Description = AN.Resources.N_TargetDescription;
             }
             return cof;
         }
@@ -187,7 +176,7 @@
         /// </summary>
         public ContentValue GetEventFrameAttributeValue(string path)
         {
-            return new ContentValue { Value = path, Timestamp = AFTime.MinValue, IsBad = false, IsQuestionable = false };
+            return CreatePlaceholderValue(path);
         }
 
         /// <summary>
@@ -195,12 +184,12 @@
         /// </summary>
         public ContentValue GetEventFrameAttributeValueByTrait(AFAttributeTrait trait)
         {
-            return new ContentValue { Value = trait.ToString(), Timestamp = AFTime.MinValue, IsBad = false, IsQuestionable = false };
+            return CreatePlaceholderValue(trait.ToString());
         }
 
         public ContentValue GetEventFrameAttributeValueAtStartTime(string path)
         {
-            return new ContentValue { Value = path, Timestamp = AFTime.MinValue, IsBad = false, IsQuestionable = false };
+            return CreatePlaceholderValue(path);
         }
 
         /// <summary>
@@ -208,45 +197,62 @@
         /// </summary>
         public ContentFile GetEventFrameAttributeFile(string path)
         {
-            return new ContentFile
-            {
-               Content = AFFileHelper.Empty
-            };
-        }
-
-        /// <summary>
-        /// Same placeholder as GetEventFrameAttribute, plus FullPath, which that method leaves
-        /// unset.
+            return CreateEmptyFile();
+        }
+
+        /// <summary>
+        /// Starts from the GetEventFrameAttribute placeholder and adds FullPath, which that method
+        /// leaves unset.
         /// </summary>
         public ContentAttribute GetTargetElementAttribute(string path)
         {
-            return new ContentAttribute
+            ContentAttribute attribute = GetEventFrameAttribute(path);
+            attribute.FullPath = AN.Resources.N_AttributeFullPath;
+            return attribute;
+        }
+
+        public ContentValue GetTargetElementAttributeValue(string path)
+        {
+            return CreatePlaceholderValue(path);
+        }
+
+        public ContentValue GetTargetElementAttributeValueAtStartTime(string path)
+        {
+            return CreatePlaceholderValue(path);
+        }
+
+        public ContentFile GetTargetElementAttributeFile(string path)
+        {
+            return CreateEmptyFile();
+        }
+
+        /// <summary>
+        /// Tells whether the name occurs in the array; the comparison is case-sensitive.
+        /// </summary>
+        private static bool IsRequested(string[] additionalProperties, string name)
+        {
+            foreach (var prop in additionalProperties)
+            {
+                if (prop == name)
                 {
-                    Name = AN.Resources.N_AttributeName,
-                    Id = Guid.Empty,
-                    Description = AN.Resources.N_AttributeDescription,
-                    UomAbbrevation = AN.Resources.N_UOM,
-                    Path = AN.Resources.N_AttributePath,
-                    FullPath = AN.Resources.N_AttributeFullPath
-                };
-        }
-
-        public ContentValue GetTargetElementAttributeValue(string path)
-        {
-            return new ContentValue { Value = path, Timestamp = AFTime.MinValue, IsBad = false, IsQuestionable = false }; 
-        }
-
-        public ContentValue GetTargetElementAttributeValueAtStartTime(string path)
-        {
-            return new ContentValue { Value = path, Timestamp = AFTime.MinValue, IsBad = false, IsQuestionable = false };
-        }
-
-        public ContentFile GetTargetElementAttributeFile(string path)
-        {
-            return new ContentFile
-            {
-                Content = AFFileHelper.Empty
-            };
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one shape shared by all value getters: the given text as a good value at
+        /// AFTime.MinValue.
+        /// </summary>
+        private static ContentValue CreatePlaceholderValue(string text)
+        {
+            return new ContentValue { Value = text, Timestamp = AFTime.MinValue, IsBad = false, IsQuestionable = false };
+        }
+
+        private static ContentFile CreateEmptyFile()
+        {
+            return new ContentFile { Content = AFFileHelper.Empty };
         }
     }
 
